Clicking a crew member's distance warning selects their home ship, and every later click selects the same ship again. The camera only goes to the crew member when there is no home ship or it cannot be selected, so for most crew a plain click never shows who has strayed. A second click on the same warning, within about four seconds of the one that selected the ship, should bring the camera to the crew member, and the click after that should start over with the ship. A lone click, or one on a warning whose crew has changed ship, must behave as it does today.

The click handler has two outcomes, and the first nearly always wins. If `HomeShip` is not null and `Sim.PlayerInput.SelectShip` returns true, the method returns. Only otherwise does it reach `OnFocusClicked`, which points the camera at the soul. Nothing is remembered between clicks, so a crew member with a selectable ship gives the same answer on the first click and on the tenth. The warning is about a person who is too far away, yet the person is the one thing a plain click does not lead to.

`OnFocusClicked` is a public override, so the interface probably offers it through some other gesture as well. That does not settle the matter, because the existing fallback shows that a plain click is already meant to end at the crew when the ship is no use. Swapping the order, crew first and ship second, would be shorter, but it would change what a single click does for everyone. I keep the ship as the first stop and make the crew the second.

To tell a second click from a first one, the source has to remember that its last click selected a ship, when that was, and which ship it was. A bare flag is not enough: a player who clicks once, plays on for ten minutes and clicks again expects the ship, not a camera jump left over from earlier. Hence a window of four seconds, which is my judgement of how long a player still thinks of two clicks as one action. A `Stopwatch` suits this better than simulation time, since it runs on while the game is paused, and pausing is just when someone is likely to go looking for lost crew. It is also unaffected by changes to the system clock.

The ship matters because a crew member could be reassigned inside the window. If the first click selected ship A and the soul now belongs to ship B, the next click ought to select B, which the player has not been shown yet. I compare the remembered ship with the current `HomeShip` by reference, so a plain `object` field is enough and the source needs no other knowledge of ships. If the home ship has become null, the comparison fails too, the selection attempt reports failure, and the click reaches the crew just as it does now.

Take a soul whose home ship can be selected, clicked at 0, 1 and 2 seconds. Under the present lines all three clicks call `SelectShip` and return, and the camera call is never made. Under the new lines the click at 0 selects the ship and starts the watch. At 1 second the watch is running, the elapsed time is inside the window and the ship is the same, so the camera focuses on the crew and the memory is cleared. At 2 seconds nothing is remembered, so the ship is selected again.

Now take clicks at 0 and 6 seconds. The second falls outside the four seconds, so it selects the ship, as it does today, and restarts the watch. A further click at 8 seconds is two seconds after that and goes to the crew. With no home ship, or with `SelectShip` returning false, the watch never starts and every click focuses the camera, which matches the present behaviour exactly.

The clearing belongs in `OnFocusClicked` rather than in `OnClicked`. Whichever way the focus is reached, the player has then seen the crew member, and the next plain click should offer the ship. Putting it there also covers the fallback path without a second copy. The camera call itself keeps all its arguments.

`CrewSoul` creates the source with itself as the only argument and holds it in a field, so the memory is per crew member: clicking one person's warning and then another's selects each ship in turn. The constructor needs nothing new. One limit I accept is that selecting something else by hand inside the window does not cancel the follow-up; the next click on the warning still goes to the crew. The source also holds on to the last selected ship until the next focus or selection, which is a single reference per warning.

Tests should pin down the alternation of ship, crew, ship; a late second click that selects the ship again; a changed home ship inside the window; and the two fallback cases where every click focuses. A direct `OnFocusClicked` between two plain clicks should make the second one select the ship. It still has to be checked how the interface reports a fast double click: if it raises two plain clicks, the pair now ends at the crew member, which seems the right result. The header comment describes the old click rule, so it has to change as well.

@@ -1,9 +1,11 @@
 /*
  * Supplies an on-screen indicator for a crew member's distance warning. Its location, radius, size
  * and sprite are read from the crew soul each time they are asked for. Clicking it selects the
- * crew's home ship, and if that fails it focuses the camera on the crew itself.
+ * crew's home ship, and clicking it again soon afterwards focuses the camera on the crew itself.
+ * If the ship cannot be selected, the first click already goes to the crew.
  */
 using System;
+using System.Diagnostics;
 using Garvetix.Game;
 using Garvetix.Gui;
 using Garvetix.Simulation;
@@ -15,7 +17,19 @@
 {
   internal class DistanceWarningIndicatorSource : ObjectIndicatorSource
   {
+    /// <summary>
+    /// How long after a click has selected the home ship another click still counts as a follow-up
+    /// and goes to the crew. This is real time, so it also runs while the game is paused.
+    /// </summary>
+    private static readonly TimeSpan FollowUpClickWindow = TimeSpan.FromSeconds(4.0);
+
     private readonly CrewSoul _soul;
+
+    // Runs from the last click that selected the home ship; stopped when there is no such click.
+    private readonly Stopwatch _sinceShipSelected = new Stopwatch();
+
+    // The ship which that click selected. It is only ever compared by reference.
+    private object _selectedShip;
 
     public override Vector2 WorldLocation => _soul.Form.WorldVisualLocation;
 
@@ -34,6 +48,15 @@
     public override ObjectID SortTiebreaker => _soul.UniqueID;
 
     public override bool ShowDistance => false;
+
+    /// <summary>
+    /// True if a click now should go to the crew instead of the ship: an earlier click selected the
+    /// home ship, the window has not run out, and the crew still belongs to that same ship.
+    /// </summary>
+    private bool IsFollowUpClick =>
+      _sinceShipSelected.IsRunning
+      && _sinceShipSelected.Elapsed <= FollowUpClickWindow
+      && ReferenceEquals(_selectedShip, _soul.HomeShip);
 
     public DistanceWarningIndicatorSource(CrewSoul soul)
     {
@@ -65,15 +88,30 @@
 
     public override void OnClicked()
     {
-      // If there is no home ship, or SelectShip returns false, control falls through to the camera
-      // focus below.
-      if (this._soul.HomeShip != null && Sim.PlayerInput.SelectShip(this._soul.HomeShip, false))
+      // A follow-up click skips the ship. If there is no home ship, or it cannot be selected,
+      // control also falls through to the camera focus below.
+      if (!this.IsFollowUpClick && this.TrySelectHomeShip())
         return;
       this.OnFocusClicked();
     }
 
+    /// <summary>
+    /// Selects the crew's home ship and, if that works, remembers it for a follow-up click.
+    /// </summary>
+    private bool TrySelectHomeShip()
+    {
+      if (this._soul.HomeShip == null || !Sim.PlayerInput.SelectShip(this._soul.HomeShip, false))
+        return false;
+      this._selectedShip = this._soul.HomeShip;
+      this._sinceShipSelected.Restart();
+      return true;
+    }
+
     public override void OnFocusClicked()
     {
+      // The player is being shown the crew, so the next click starts over with the ship.
+      this._sinceShipSelected.Reset();
+      this._selectedShip = null;
       Sim.Camera.ViewController.FocusOn(this._soul, false, true, false, false, false, false, true, true);
     }
   }
